The CTA04 model declares four unique indexes over the same five columns, so they all state a single rule about duplicate rows. Code that holds a set of indexes, such as those found in a database, cannot ask the model whether that rule still stands when some are absent. The model should answer this for any given set, regardless of column order, so that a lost ordering can be told apart from lost protection against duplicates. The declared columns and indexes must stay as they are.

The constructor adds IX_0, IX_1, IX_2 and IX_4 with IsUnique set to true and the same five columns: NRO_SUCURS, T_COMP, N_COMP, COD_ALICUO and COD_IMPUES. Only the order differs. The comment above IX_0 spells out the consequence: removing any one of them leaves the rule declared by the others. That knowledge exists only as prose, though. A caller comparing indexes one by one learns that IX_2 is absent, but not whether duplicates have become possible, unless it repeats the five names and the reasoning itself.

I want CTA04 to answer that question, because the rule belongs to this table and to no general comparison. A static method, IsRowKeyDeclared, takes a sequence of ModelIndex and returns true as soon as one is unique over exactly those five columns. It is static because the answer depends only on the indexes passed in, not on what an instance declares. Matching on index names would be shorter, but a name says nothing about whether the index is unique or which columns it holds, so I read IsUnique and Columns instead.

The five names go into one private array, RowKeyColumns, and IX_0 builds its list from it. The array follows the order of IX_0, so that index keeps the same columns in the same sequence, and each CTA04 still gets its own list because the List constructor copies the array. IX_1, IX_2 and IX_4 keep their literals, since their order is the only thing that sets them apart.

Take a set holding only IX_4 and PK_CTA04. Under the present lines there is nothing to ask, and a comparison by index just reports the rest as absent. With the method the result is true, because IX_4 starts with COD_IMPUES and COD_ALICUO but covers the same set. Take PK_CTA04 alone instead: it is unique, but its only column is ID_CTA04, so the result is false and the rule really is gone.

The comparison is set equality, which is why order drops out. A non-unique index over the five columns does not count, and neither does a unique one with a sixth column, since that would let duplicates of the five through. A unique index over fewer columns would also forbid those duplicates, but it is a stricter rule than the one declared here, so I leave it out and say in the method comment that the match is exact. An empty sequence gives false. Names are compared case-sensitively; indexes read from a database probably carry the same upper-case names, but that has to be checked where they are loaded.

A test should pin down that new CTA04().Indexes gives true, that each of the four unique indexes gives true alone, and that PK_CTA04 alone and an empty sequence give false. It should also cover the five columns with IsUnique false, and check that IX_0 still lists NRO_SUCURS, T_COMP, N_COMP, COD_ALICUO and COD_IMPUES in that order.

@@ -13,6 +13,16 @@
     /// </summary>
     public class CTA04 : ModelTable
     {
+        // The columns of the unique rule that IX_0, IX_1, IX_2 and IX_4 share, in the order of IX_0.
+        private static readonly string[] RowKeyColumns =
+        {
+            "NRO_SUCURS",
+            "T_COMP",
+            "N_COMP",
+            "COD_ALICUO",
+            "COD_IMPUES"
+        };
+
         /// <summary>Default constructor.</summary>
         public CTA04() : base("CTA04")
         {
@@ -35,8 +45,8 @@
             // IX_0, IX_1, IX_2 and IX_4 are all unique over the same five columns, differing only
             // in order, so they state a single rule. One NRO_SUCURS, T_COMP and N_COMP combination
             // holds at most one row per COD_ALICUO and COD_IMPUES pair. Removing any one of them
-            // leaves that rule declared by the others.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_SUCURS", "T_COMP", "N_COMP", "COD_ALICUO", "COD_IMPUES" } });
+            // leaves that rule declared by the others, which IsRowKeyDeclared can confirm.
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(RowKeyColumns) });
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_ALICUO", "NRO_SUCURS", "T_COMP", "N_COMP", "COD_IMPUES" } });
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_SUCURS", "COD_ALICUO", "T_COMP", "N_COMP", "COD_IMPUES" } });
             // IX_3 leaves out NRO_SUCURS and is non-unique, since one T_COMP and N_COMP pair can
@@ -47,5 +57,23 @@
             Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_SII", "COD_ALICUO", "NRO_SUCURS" } });
             Indexes.Add(new ModelIndex("PK_CTA04") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA04" } });
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given indexes is unique over exactly the five row key
+        /// columns, in any order.
+        /// </summary>
+        public static bool IsRowKeyDeclared(IEnumerable<ModelIndex> indexes)
+        {
+            var rowKey = new HashSet<string>(RowKeyColumns);
+            foreach (var index in indexes)
+            {
+                // An extra column would let duplicates of the five through, so the sets must match.
+                if (index.IsUnique && rowKey.SetEquals(index.Columns))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
